The harness only lets a script press "next" or "skip" at fixed points. Time stops after the first four seconds, so anything the tutorial does on a timer between steps cannot be observed. The track pieces are listed only once, before the tutorial starts. A script should be able to let a given number of seconds of game time pass between steps, with bad durations reported rather than ignored. It should also be able to list the placed pieces again at any point. "next", "skip" and every other line should behave as they do today.

Today Main sets the level, builds the scene and runs a single frame of 0.1 seconds. It then prints every Stoper it finds and the tutorial state. It runs 39 more frames, prints "after 4 s", and from then on only reads stdin. Each line is compared against "next" and "skip", and after any line, known or not, the state is printed with the line as its label. No frames run inside that loop at all. Whatever the tutorial or the gameplay does over time after the fourth second is frozen from the script's point of view.

That is the real gap. A tutorial usually shows a message, waits, moves a pointer, or unlocks a control after a delay. A script that presses "next" can only see the state at the instant the call returns. The Stoper listing has the same limit in a smaller way. It is printed once, right after the first frame, and a script has no way to ask for it again after the level has run for a while or after the tutorial has been skipped.

I want two new commands in the loop. "wait <seconds>" runs frames for that much game time and then prints the state like any other command. "stops" prints the track piece listing again. "next", "skip" and unknown lines keep their present behaviour exactly: the exact string comparisons on line stay, and the state line is still printed for them. Existing input scripts with no "stops" line and no two-word "wait" line then produce the same output as before.

The frame length is spelled as the literal 0.1f in two places today. A wait command needs the same step, or a wait of one second would mean something different from the opening four seconds. I am pulling the step into a single constant, FrameStep, and using it for the first frame, the opening loop and the wait. The opening still runs 1 plus 39 frames of 0.1 seconds, so the "after 4 s" label stays true.

For wait I am converting seconds to a whole number of frames with MathF.Round on seconds divided by FrameStep. Truncating would be wrong here: 2.5 divided by 0.1 in floats is not exactly 25, and a cast could land on 24. Rounding gives 25. Counting frames instead of seconds would be simpler to parse, but it would tie scripts to the frame step. The existing label already speaks in seconds.

Parsing needs care. A script written on one machine should read the same on another, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That requires importing System.Globalization; the other System namespaces the file uses come in without explicit imports. With the invariant culture, "2.5" is accepted everywhere and "2,5" is rejected rather than read as twenty-five.

float.TryParse also accepts "NaN", "Infinity" and huge values. Casting those to int is meaningless and would either skip the loop silently or run it almost forever. I am accepting only values with seconds>=0 and seconds<=3600, written as a negated range check so that NaN also fails. An hour is 36000 frames, which is far more than any tutorial needs. A rejected duration prints the line followed by "expected seconds between 0 and 3600, not " and the word as typed, and runs no frames. It also prints no state line, since nothing happened.

Splitting the line into words with RemoveEmptyEntries lets "wait  2" with extra spaces work. I only treat the line as a wait when there are exactly two words and the first is "wait". A bare "wait" or "wait 1 2" falls through to the final print like any unknown line does today, rather than becoming an error. The split runs for every line, but next and skip still compare the whole line as before, so " next" with a leading space stays unknown just as it is now.

For stops I am moving the existing foreach over FindObjectsOfType<Stoper> into its own method, PrintStops, unchanged, and calling it both at start-up and from the command. The start-up output stays byte for byte the same. For the command I print the line followed by a colon and then the listing, and skip the state line. The listing is a different kind of output, and a state line after it would add nothing the next command will not show anyway. Zero stops print just "stops:".

Take the input line "wait 2.5" after the opening. Today it matches neither command, no frame runs, and the output is "wait 2.5: " followed by the same state as "after 4 s". With the new code, RunFor runs 25 frames of 0.1 seconds, and the state printed after "wait 2.5: " is the one at 6.5 seconds of game time. "wait 0" runs no frames and prints the state, which is harmless. "wait 0.04" rounds to zero frames as well. "wait -1" today prints the state; with the change it prints "wait -1: expected seconds between 0 and 3600, not -1" and nothing else. "stops" today prints a state line; with the change it prints "stops:" and one line per Stoper, in the same format as at start-up.

BuildScene is untouched, so the test code that calls Program.BuildScene() gets the same scene as before. FrameStep, RunFor and PrintStops are private to the class. Nothing that loads saved data is involved: the only PlayerPrefs use is setting CurrentLevel from the first argument, and that stays as is.

A test should pin down several things. A script of only next and skip lines gives identical output before and after. "wait 1" between two "next" lines advances time by ten frames. Malformed, negative, NaN and over-limit durations print the error and leave game time unchanged, which a following "wait 0" can confirm by showing the same state. "stops" at start and after a wait prints the same format as the opening listing. The header comment at the top of the file currently says typed lines are only "next" or "skip", so it needs to describe the new commands too.

@@ -1,34 +1,60 @@
 // Does the editor's part: builds the scene objects the scripts expect, sets the level from the first
-// argument and runs frames, then hands each typed "next" or "skip" line to the tutorial.
+// argument and runs frames, then reads commands line by line: "next" and "skip" go to the tutorial,
+// "wait <seconds>" runs more frames, "stops" lists the placed track pieces again.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 public static class Program
 {
+	// Every frame the harness runs advances the game by this many seconds.
+	const float FrameStep=0.1f;
+
 	public static void Main(string[] args)
 	{
 		PlayerPrefs.SetInt("CurrentLevel", int.Parse(args[0]));
 		BuildScene();
-		PlayerLoop.RunFrame(0.1f);
-		foreach(Stoper st in Object.FindObjectsOfType<Stoper>())
-			Console.WriteLine(st.gameObject.name+" at "+st.transform.position+" scale "+st.transform.localScale
-				+" shows ["+Names(new[]{st.stationStop,st.roadCrossingObj,st.speedSign}.Where(p => p.activeSelf))+"]"
-				+(st.speedSign.activeSelf?" speed "+st.TrainSpeedLimit+" material "+st.speedSign.GetComponent<Renderer>().material.name:"")
-				+" drive "+st.trainDrive+" dual "+st.dualCurve);
+		PlayerLoop.RunFrame(FrameStep);
+		PrintStops();
 		Tutorial tutorial=(Tutorial)Object.FindObjectOfType(typeof(Tutorial));
 		Console.WriteLine("start: "+State(tutorial));
 		for(int f=1; f<40; f++)
-			PlayerLoop.RunFrame(0.1f);
+			PlayerLoop.RunFrame(FrameStep);
 		Console.WriteLine("after 4 s: "+State(tutorial));
 		for(string line; (line=Console.ReadLine())!=null; )
 		{
+			string[] words=line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(line=="next")
 				tutorial.next();
 			else if(line=="skip")
 				tutorial.deactivate();
+			else if(line=="stops")
+			{
+				Console.WriteLine(line+":");
+				PrintStops();
+				continue;
+			}
+			else if(words.Length==2 && words[0]=="wait")
+			{
+				if(!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+					|| !(seconds>=0 && seconds<=3600))
+				{
+					Console.WriteLine(line+": expected seconds between 0 and 3600, not "+words[1]);
+					continue;
+				}
+				RunFor(seconds);
+			}
 			Console.WriteLine(line+": "+State(tutorial));
 		}
+	}
+
+	// Runs as many frames as fit in the given time, rounded to the nearest whole frame.
+	static void RunFor(float seconds)
+	{
+		int frames=(int)MathF.Round(seconds/FrameStep);
+		for(int f=0; f<frames; f++)
+			PlayerLoop.RunFrame(FrameStep);
 	}
 
 	/// <summary>
@@ -96,6 +122,16 @@
 		return child;
 	}
 
+	// The track pieces the level placed, with what each one shows.
+	static void PrintStops()
+	{
+		foreach(Stoper st in Object.FindObjectsOfType<Stoper>())
+			Console.WriteLine(st.gameObject.name+" at "+st.transform.position+" scale "+st.transform.localScale
+				+" shows ["+Names(new[]{st.stationStop,st.roadCrossingObj,st.speedSign}.Where(p => p.activeSelf))+"]"
+				+(st.speedSign.activeSelf?" speed "+st.TrainSpeedLimit+" material "+st.speedSign.GetComponent<Renderer>().material.name:"")
+				+" drive "+st.trainDrive+" dual "+st.dualCurve);
+	}
+
 	// What the player sees of the tutorial: the message, the pointers, and the controls unlocked.
 	static string State(Tutorial t)
 	{
